On the governor tab, the assign buttons and highlighted candidates can point at something that can no longer be assigned. If the selected leader drops out of the governor or commandant candidate list, the assign button stays enabled. If no candidate is selected any more, an old highlight can remain. If the selected colony no longer exists, the rest of the tab keeps what it showed last, buttons included. The assign buttons should be usable only for a selected candidate who is still listed, highlights should match the list, and a vanished colony should look the same as no colony selected.

The tab is rebuilt from world state on every call, but the candidate selection lives in the UI state and outlasts the rows it was made from. PopulateTab replaces the governor rows, then writes the stored candidate's key to the grid if the id is not Invalid, and then enables btn_governor_assign straight from GovernorCandidateSelected. The comment there says outright that the button does not look at whether the selected leader still appears among the rebuilt rows. The commandant grid follows the same pattern with its own flag and id.

That is the cause of the first problem. The flag records that somebody was picked at some point, while the rows record who qualifies now. The governor rows are built with governorMinAdminRating, so a leader who was fine for one colony can be missing for the next one with a higher requirement. Nothing in the present code reconciles the two, so the user sees an enabled button with no matching row behind it.

The second problem is the opposite case. When the stored id is Invalid, the if statement skips SetSelectedKey altogether, so whatever key the grid already holds stays in place. If the widget tree is reused between calls, a deselected row keeps its highlight. Whether the tree is reused depends on how the layout is produced, which I should check, but the colony management layout hands its layout to PopulateTab and the method should leave it in a consistent state either way.

The third problem sits at the top of the method. With colonyId equal to Invalid, the tab is blanked: rows emptied, buttons disabled, assignment tabs hidden. With an id whose entity is gone, the method simply returns, and its comment admits that the other widgets are left untouched. For the user these situations are the same, because there is no colony to assign anyone to, yet only one of them takes the assign buttons out of reach.

For the colony case I resolve the entity before the blanking branch and let that branch test the entity instead of the id. An Invalid id gives null without asking the world, and a dead id gives null from GetEntity, so both reach the same code. The alternative is to repeat the blanking calls in the second early return, but two copies of that list would drift apart. Moving them to a helper is also possible, though the state write to ShowLeaderAssignmentTabs belongs with them and one branch is enough. The later lookup and its early return then have no purpose and go away.

For the selection I want one small routine used by both grids. It takes the grid id, the rows just built and the stored candidate id, works out the key with EntityRowKey, looks for it among the "id" values of the rows, sets or clears the highlight accordingly, and returns whether the candidate is listed. The button is then enabled only when the stored flag is set and that answer is true. I keep the flag in the condition, so a button that is disabled today because nothing is marked as selected stays disabled.

Take a governor candidate with Id 12 and Generation 3, selected with the flag set, while the rebuilt rows hold only entity_7_1 and entity_9_2. Today the grid receives the key entity_12_3, which matches no row, and the assign button is enabled. With the new logic the key is not found, the grid receives an empty key and the button is disabled. If entity_12_3 is among the rows, the grid gets that key and the button is enabled, exactly as it is now.

For the other cases, suppose the stored commandant id is Invalid and the grid still carries entity_7_1 from before. Today the key stays entity_7_1; afterwards it is empty. And suppose the colony id refers to a removed entity: today the method returns with btn_governor_assign in whatever state it had, while afterwards the button is disabled, the tabs are hidden and the inputs are blank, just as with no colony selected.

An Invalid candidate needs explicit care because EntityRowKey turns it into a key as well. I run the id through NormalizeId and refuse Invalid before comparing, so an unset selection, including one with Id 0, can never count as listed. The commandant list is an empty list when there are no academies, and the same search then finds nothing and disables the button with no special case.

I deliberately do not reset the stored candidate ids or flags when the leader is absent from the list. Other handlers probably read them, and a refresh that silently drops a choice could surprise the user when the leader qualifies again, for instance after switching back to the earlier colony. In that case the highlight and the button simply come back. The only additional state write is that a vanished colony now sets ShowLeaderAssignmentTabs to false, which matches the hidden tabs.

To clear the highlight I pass an empty string through SetSelectedKey. Its parameter is a non-nullable string, and the row keys written by EntityRowKey are never empty, so an empty key cannot match a candidate. I still have to check that the grid renders an empty key as no selection, though that is the likely reading. The comparison also relies on stored selections carrying the generation, which the existing highlight needs already in order to work.

Tests should pin down both grids separately: selected and listed gives the key and an enabled button; selected but not listed gives an empty key and a disabled button; nothing selected clears a key set beforehand; and a listed candidate with the flag unset keeps the button disabled. One more should populate the tab with a colony id whose entity is removed and compare the widgets with the result for an Invalid id. The summary of PopulateTab and the comments on the selection also need to say that the rows now have a part in the decision.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Rebuilds the whole tab on each call. It writes the resolved assignment mode and the tab
     /// visibility flag back into the UI state, and it reads the candidate selection flags kept
-    /// there to set the assign buttons.
+    /// there, together with the rebuilt rows, to set the highlighted candidates and the assign
+    /// buttons.
     /// </summary>
     internal static void PopulateTab(WidgetDefinition root, IWorld world, IGameRegistry registry, string connectionId)
     {
@@ -52,14 +53,20 @@
         // sections.
         propertyGrid.Sections = new List<PropertySection>();
 
-        // With no colony selected, every grid, button, select and input on the tab is blanked or
+        // A selected id whose entity no longer exists is treated the same as no selection.
+        IEntityRef? colonyEntity = colonyId == EntityId.Invalid
+            ? null
+            : world.GetEntity(colonyId);
+
+        // Without a colony, every grid, button, select and input on the tab is blanked or
         // disabled and the assignment tabs are hidden, so nothing from a previously selected
         // colony stays visible or usable.
-        if (colonyId == EntityId.Invalid)
+        if (colonyEntity is null)
         {
             uiState.ShowLeaderAssignmentTabs = false;
             SetVisibility<TabContainerDefinition>(root, "tabs_leader_assignment", false);
             SetRows(root, "datagrid_governor_candidates", new List<Dictionary<string, object?>>());
+            SetSelectedKey(root, "datagrid_governor_candidates", string.Empty);
             SetCandidateColumns(root, new List<(int BonusTypeId, string FieldKey, string DisplayName)>());
             SetButtonEnabled(root, "btn_governor_assign", false);
             SetButtonEnabled(root, "btn_governor_unassign", false);
@@ -68,20 +75,13 @@
             SetSelectValue(root, "select_governor_bonus_three", string.Empty);
 
             SetRows(root, "datagrid_commandant_candidates", new List<Dictionary<string, object?>>());
+            SetSelectedKey(root, "datagrid_commandant_candidates", string.Empty);
             SetButtonEnabled(root, "btn_commandant_assign", false);
             SetButtonEnabled(root, "btn_commandant_unassign", false);
 
             SetInputValue(root, "input_governor_importance", string.Empty);
             SetInputValue(root, "input_fuel_warning", string.Empty);
             SetInputValue(root, "input_msp_warning", string.Empty);
-            return;
-        }
-
-        // A selected id whose entity no longer exists leaves the property grid empty and the other
-        // widgets untouched.
-        IEntityRef? colonyEntity = world.GetEntity(colonyId);
-        if (colonyEntity is null)
-        {
             return;
         }
 
@@ -250,16 +250,17 @@
         var candidateRows = BuildCandidateRows(world, registry, governorMinAdminRating, bonusTypes);
         SetRows(root, "datagrid_governor_candidates", candidateRows);
         SetCandidateColumns(root, bonusTypes);
-        // Re-applying the stored selection key after the rows are replaced keeps the highlighted
-        // row across refreshes. The key format must match the "id" value written into each row.
-        if (uiState.SelectedGovernorCandidateId != EntityId.Invalid)
-        {
-            SetSelectedKey(root, "datagrid_governor_candidates", EntityRowKey(uiState.SelectedGovernorCandidateId));
-        }
-
-        // The assign button follows the stored selection flag, not whether the selected leader
-        // still appears among the rebuilt rows.
-        SetButtonEnabled(root, "btn_governor_assign", uiState.GovernorCandidateSelected);
+        // Re-applying the stored selection after the rows are replaced keeps the highlighted row
+        // across refreshes for as long as that leader is still a candidate.
+        bool governorCandidateListed = ApplyCandidateSelection(
+            root,
+            "datagrid_governor_candidates",
+            candidateRows,
+            uiState.SelectedGovernorCandidateId);
+
+        // The assign button needs the stored selection flag and a selected leader who still
+        // appears among the rebuilt rows.
+        SetButtonEnabled(root, "btn_governor_assign", uiState.GovernorCandidateSelected && governorCandidateListed);
 
         // AcademyCount defaults to 0 when the colony has no industry capacity component, which
         // leaves the commandant candidate grid empty.
@@ -276,12 +277,13 @@
             : new List<Dictionary<string, object?>>();
         SetRows(root, "datagrid_commandant_candidates", commandantCandidateRows);
 
-        if (uiState.SelectedCommandantCandidateId != EntityId.Invalid)
-        {
-            SetSelectedKey(root, "datagrid_commandant_candidates", EntityRowKey(uiState.SelectedCommandantCandidateId));
-        }
-
-        SetButtonEnabled(root, "btn_commandant_assign", uiState.CommandantCandidateSelected);
+        bool commandantCandidateListed = ApplyCandidateSelection(
+            root,
+            "datagrid_commandant_candidates",
+            commandantCandidateRows,
+            uiState.SelectedCommandantCandidateId);
+
+        SetButtonEnabled(root, "btn_commandant_assign", uiState.CommandantCandidateSelected && commandantCandidateListed);
 
         // The same normalisation as in the commandant section is used here, so the unassign button
         // and the "Name: None" entry agree.
@@ -789,7 +791,31 @@
     }
 
     /// <summary>
-    /// The key must use the EntityRowKey format so it matches the "id" value of a row.
+    /// Highlights the stored candidate when one of the rows carries its key, and clears the
+    /// highlight otherwise. It returns whether the candidate is listed, so the caller can keep the
+    /// assign button in step with the grid.
+    /// </summary>
+    private static bool ApplyCandidateSelection(
+        WidgetDefinition root,
+        string gridId,
+        List<Dictionary<string, object?>> rows,
+        EntityId candidateId)
+    {
+        // EntityRowKey gives Invalid a key too, so an unset selection is ruled out before the rows
+        // are searched.
+        EntityId selectedId = NormalizeId(candidateId);
+        string key = EntityRowKey(selectedId);
+        bool isListed = selectedId != EntityId.Invalid
+            && rows.Any(row => row.TryGetValue("id", out var rowKey)
+                && string.Equals(rowKey as string, key, StringComparison.Ordinal));
+
+        SetSelectedKey(root, gridId, isListed ? key : string.Empty);
+        return isListed;
+    }
+
+    /// <summary>
+    /// The key must use the EntityRowKey format so it matches the "id" value of a row, or be empty
+    /// to highlight no row.
     /// </summary>
     private static void SetSelectedKey(WidgetDefinition root, string id, string key)
     {
